The generated minimum module declares a threshold parameter for every instance, but nothing in the emitted code ever reads it, so writing a value to it has no effect. Let users choose, per instance, that the result never rises above that threshold: when the smallest input is greater than the threshold, the threshold is the result. This must also hold for a module with a single input. The choice is off by default, and the module text stays exactly as it is today until someone turns it on. Instances serialized earlier must still load, with the limit off.

The module text contains a line of the form .param/dm1/ram followed by the Uid and _thresh=0, so each instance reserves a parameter that looks like a tuning point. After that, the code seeds m0 with the first input and compares it only with the remaining entries of the input list. The threshold name is not in that list and no emitted instruction loads it. Whatever value ends up in the parameter, the minimum comes out the same, which makes it a setting that promises something and does nothing.

There are two readings of a threshold on a minimum: a floor that the result may not drop below, or a ceiling that it may not exceed. I choose the ceiling because it fits what this module already computes. Taking the smaller of the running minimum and the threshold is the same operation as taking one more input into account. The load of mr0, the f6 comparison and the conditional copy can all be reused with only the source name changed.

A floor would need the opposite comparison, with mr0 on the left of the greater-than sign or some other operator. The loop only ever emits f6= m0 > mr0, so I have no evidence here that the assembler accepts the operands the other way round. I prefer not to introduce an instruction form that this code does not already use. A floor would also turn the module into a mixture of minimum and maximum, which is harder to explain to someone wiring it up.

The limit cannot simply be switched on for everyone. The parameter starts at 0, so an unconditional comparison would pull every positive result down to 0 until some other value is written. Existing designs would go quiet or change level without anyone asking for it. An explicit boolean property that is false by default avoids that. With it false, the emitted lines, their order and even the trailing space after the conditional copy must stay as they are.

The values already traced in the comment above the loop show the difference. For inputs 4, 2 and 6 the present lines leave m0 at 2 whatever the threshold holds. With the option on and the threshold at 1, the extra step finds 2 greater than 1 and m0 becomes 1. With the threshold at 3, the comparison 2 > 3 is false and m0 stays 2. With the option on and the parameter still at its initial 0, the result is 0, so the property documentation has to say so plainly.

The single-input case decides where the extra step belongs. With one input the loop body never runs, so a check placed inside it would silently skip the limit there. Placing the step after the loop covers every input count that reaches that point. For a lone input of 4 and a threshold of 3, the present text compares nothing and keeps 4, while the limited text performs one comparison and yields 3. It also has to come before the n0 line, so that m0 is settled by then. An equal threshold leaves m0 alone, just as equal inputs do.

Since the loop and the limit emit the same three instructions, I want them produced in one place. A small private static helper that takes the list and a source name keeps the two from drifting apart, for instance if the flag number ever changes. The loop then passes input[ i ] and the limit passes the threshold name. That name is now needed for both the declaration and the load, so I build it once in a local; the declaration still comes out with the same characters.

The class is marked Serializable, which matters as soon as it gains instance state. A plain new field can make a strict formatter reject data written before the field existed. Marking the field with OptionalField tells the formatter to accept its absence, and the boolean then keeps its default of false, which is exactly today's behaviour. That needs the System.Runtime.Serialization namespace, which is part of the standard library. If designs are saved through some other mechanism, whether the new property is carried along still has to be checked.

I also considered appending the threshold name to the input list when the option is on. It is shorter, but it mixes a parameter into a list that otherwise stands for pins, and the seeding line reads the first element of that list. With no target pin, the threshold would quietly become the seed and hide what is now an exception. Keeping the limit separate leaves that failure as it is.

A test should pin the text with the option off against the present output, character for character, for one and for several inputs. With the option on, it should expect exactly one further group of three lines, loading the Uid followed by _thresh, after the last input comparison and before the n0 line. A round trip through serialization should keep the setting. Loading mr0 from a .param name is probably as valid as loading it from a .var name, but I would confirm that by assembling one limited module.

@@ -5,8 +5,11 @@
  * loads mr0, sets f6 when m0 is greater, and copies mr0 into m0 under that flag. The collected
  * lines are joined by BaseAlgorithm.ArrayListToString. Without a target pin, input[0] throws
  * ArgumentOutOfRangeException.
+ * When LimitToThreshold is set, the _thresh parameter is compared after the last input in the same
+ * way, so the result never exceeds it. Otherwise the parameter is declared but not read.
  */
 using System;
+using System.Runtime.Serialization;
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
@@ -17,6 +20,27 @@
     [Serializable]
     public sealed class Sigma300Min : MinAlgorithm, ISigma300Algorithm
     {
+        /// <summary>
+        /// Backs <see cref="LimitToThreshold"/>. The field is optional so that instances
+        /// serialized before it existed still load, with the limit off.
+        /// </summary>
+        [OptionalField]
+        private bool _limitToThreshold;
+
+        /// <summary>
+        /// Gets or sets whether the result is limited to the threshold parameter of the module.
+        /// When true, the result is the threshold if every input is greater than it.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The parameter starts at 0, so once the limit is on, no result
+        /// is above 0 until another value is written to the parameter.
+        /// </remarks>
+        public bool LimitToThreshold
+        {
+            get { return _limitToThreshold; }
+            set { _limitToThreshold = value; }
+        }
+
         /// <inheritdoc />
         public override EProcessingType ProcessingType
         {
@@ -64,7 +88,8 @@
                 }
                 // The first pin definition gets a variable here regardless of IsTarget.
                 codeStringBuilder.Add((".var " + Uid + _pinDefinitions[0].Name + "=0;").ToString());
-                codeStringBuilder.Add(string.Format(".param/dm1/ram {0}_thresh=0;", Uid));
+                string threshold = Uid + "_thresh";
+                codeStringBuilder.Add(string.Format(".param/dm1/ram {0}=0;", threshold));
 
                 codeStringBuilder.Add(("m0=" + input[ 0 ] + ";").ToString());
 
@@ -73,11 +98,15 @@
                 // m0, and with one input the loop emits nothing.
                 for (int i = 1; i < input.Count; ++i)
                 {
-                    codeStringBuilder.Add(("mr0 = " + input[ i ] + ";").ToString());
-                    // The flag is overwritten on each step, so it reflects only the current
-                    // comparison.
-                    codeStringBuilder.Add(("f6= m0 > mr0;").ToString());
-                    codeStringBuilder.Add(("if FLAG_IN6 m0 = mr0; ").ToString());
+                    AddMinimumStep(codeStringBuilder, input[ i ]);
+                }
+
+                // The limit stands outside the loop so that it also applies to a single input.
+                // In the trace above, a threshold of 1 lowers m0 to 1 and a threshold of 3
+                // leaves it at 2.
+                if (_limitToThreshold)
+                {
+                    AddMinimumStep(codeStringBuilder, threshold);
                 }
                 codeStringBuilder.Add(("n0 = " + Uid + _pinDefinitions[ 0 ].Name + "; ").ToString());
        
@@ -88,6 +117,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the lines that replace m0 with the value of source when m0 is greater.
+        /// </summary>
+        /// <param name="code">The collected module lines.</param>
+        /// <param name="source">The name of the variable or parameter to compare with m0.</param>
+        private static void AddMinimumStep(System.Collections.ArrayList code, string source)
+        {
+            code.Add("mr0 = " + source + ";");
+            // The flag is overwritten on each step, so it reflects only the current
+            // comparison.
+            code.Add("f6= m0 > mr0;");
+            code.Add("if FLAG_IN6 m0 = mr0; ");
+        }
+
         /// <inheritdoc />
         public bool DebugVisible
         {
